When an addon refuses to let a purchase document be saved, printed or deleted, or one of its lines be deleted, the operation simply stops and the user is not told why, even if the addon has supplied an error text. Refusals of a header field change or of leaving the document already show that text. Please make the blocked save, print, delete validation, delete and line delete show the addon's own message too. Addons that give no text should stay silent, and which operations are allowed or refused must not change.

An extension has two ways to answer a hook: the boolean it returns and the text it leaves in `_Mensaje_Error`. The field-change relay and the leave-document relay use both. When the extension answers false, they check that the text is not blank and show it as a warning with an OK button. The relays for saving, printing, delete validation, deleting and line deletion read only the boolean, so the explanation is dropped at exactly the point where the user needs it.

The effect reaches the user because callers act on that boolean alone. The save path, for instance, returns false as soon as `_Addons_Save(TipoExecute.Before)` does. Nothing in the relay has said anything by then, so pressing save probably looks like a button that does nothing, unless the addon happens to open a box of its own.

The rule I want already exists twice in the same form, in `_CodigoCambiado` handling and in `_Abandonar_Documento` handling. Writing it out five more times would give seven copies to keep in step, so I put it in one private helper, `_Addons_Mostrar_Rechazo`, and let the two existing places call it as well. The helper makes the same blank check and the same `_MessageBox` call with the same buttons, icon and default button, so those two places keep their present behaviour.

I considered reusing `_Addons_Messagebox`, which is already there for addon trouble. It is the wrong tool, because its text announces an incident in the execution of a method and names the method and the addon. A refusal is not a failure: the addon worked and said no. The text it wrote for the user should appear as it stands, which is also what the two existing places do.

I also considered a generic sentence for an addon that refuses with a blank `_Mensaje_Error`. I leave that out. Some addons may already show their own dialog and deliberately leave the text blank, and a second box would then be noise. Blank therefore stays silent, in line with the existing rule.

Phases need some care. Print, delete and line delete stop early only when the phase is Before and the answer is false, so the message belongs inside that same condition. After the fact there is nothing left to block, and the After answer of a delete is even discarded by one caller. Delete validation is different: it breaks on a refusal in either phase, and there is a caller that tests the After result when `lBrowse` is set. Its message therefore follows the refusal itself, with no phase test.

Save is the one relay whose shape has to change. Today it evaluates `teExtension._Save(false) && lbRetorno`, which asks every extension and keeps any false. I turn that into an `if` on the refusal that sets `lbRetorno` to false. The hook is still called for every extension, a later acceptance cannot restore true, and an exception still goes to the catch without touching the value. Inside the `if`, the message is shown only in the Before phase; an After refusal is still returned, just not explained.

Take three addons on a Before save: the first refuses with "Falta el lote", the second refuses with a blank text, and the third accepts. Under the present lines the value goes false, false, false, and no box appears. Under the new lines the value goes through the same steps and the method still returns false, but one warning reading "Falta el lote" is shown. If the second addon also had a text, there would be two boxes, one per refusal, which matches how leaving a document already reports them.

For print, take one addon that returns false in the Before phase with the text "Documento bloqueado". Today the method returns false with nothing on screen; afterwards the warning appears first and the method then returns false, so printing is blocked just as before. The same addon answering false in the After phase gives no box either way. The summary on the print relay says outright that a refusal comes with no message, so that comment has to be rewritten along with the behaviour.

One detail is the position of the call inside the `try`. If showing the text were to throw, the catch would report it and the loop would go on, so an early `return false` could be missed. The field-change relay already carries that same exposure, and reading a text and opening a box is unlikely to fail, so I accept it here. In the save relay I set `lbRetorno` before showing anything, so there the refusal survives even that case.

Two things still have to be checked in the addons themselves. An addon that sets `_Mensaje_Error` in one hook and never clears it could now show an old text when it refuses in another; the two existing places have that weakness too, and clearing the text is probably the addon's duty. An addon that opens its own dialog and also fills `_Mensaje_Error` would now show two boxes. It is also worth confirming that `_MessageBox` behaves sensibly when a document is processed without a form, since save and delete may run that way.

A test should use a stub extension with a settable answer and text. For each of the five relays it should pin down that a Before refusal with text shows that text once and returns false, that a blank text shows nothing and still returns false, and that acceptance shows nothing. It should also fix that an After refusal is silent for save, print, delete and line delete but shown for delete validation, and that save still asks the addons that come after a refusal. One case each for the field change and for leaving the document would confirm that moving them to the helper alters nothing.

@@ -218,10 +218,7 @@
 
                             if (teBeforeAfter == TipoExecute.Before && !lbRetorno)
                             {
-                                if (!string.IsNullOrWhiteSpace(teExtension._Mensaje_Error))
-                                {
-                                    _MessageBox(teExtension._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                }
+                                _Addons_Mostrar_Rechazo(teExtension);
 
                                 return false;
                             }
@@ -311,6 +308,20 @@
                     , MessageBoxIcon.Warning
                     , MessageBoxDefaultButton.Button1
                     , DialogResult.OK);
+            }
+
+            /// <summary>
+            /// Shows the user why an extension refused an operation, using the extension's own
+            /// _Mensaje_Error as it stands. An extension that refuses with a blank _Mensaje_Error
+            /// shows nothing. It does not look at the phase or at the extension's answer, so the
+            /// caller decides when a refusal has to be explained.
+            /// </summary>
+            private void _Addons_Mostrar_Rechazo(_ExtensionDocCompraDocumento teExtension)
+            {
+                if (!string.IsNullOrWhiteSpace(teExtension._Mensaje_Error))
+                {
+                    _MessageBox(teExtension._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
             }
 
             /// <summary>
@@ -439,10 +450,7 @@
 
                             if (!teExtension._Abandonar_Documento(tbNoValidarDocumento, tlSalirDocumento))
                             {
-                                if (!string.IsNullOrWhiteSpace(teExtension._Mensaje_Error))
-                                {
-                                    _MessageBox(teExtension._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                }
+                                _Addons_Mostrar_Rechazo(teExtension);
 
                                 lbRetorno = false;
                             }
@@ -511,7 +519,17 @@
                             teExtension._eBeforeAfter = teBeforeAfter;
                             // Every extension is still asked, and a rejection by any of them is
                             // kept in the value returned.
-                            lbRetorno = teExtension._Save(false) && lbRetorno;
+                            if (!teExtension._Save(false))
+                            {
+                                lbRetorno = false;
+
+                                // Each Before refusal shows its own message. In the After phase
+                                // the refusal is returned but not explained.
+                                if (teBeforeAfter == TipoExecute.Before)
+                                {
+                                    _Addons_Mostrar_Rechazo(teExtension);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -524,8 +542,9 @@
 
             /// <summary>
             /// A document with no number returns true. In the Before phase the first refusal
-            /// returns false at once, with no message and without asking later extensions. In the
-            /// After phase the last extension's answer is returned.
+            /// shows its _Mensaje_Error, if it has one, and returns false at once without asking
+            /// later extensions. In the After phase the last extension's answer is returned, with
+            /// no message.
             /// </summary>
             protected internal bool _Addons_Print(TipoExecute teBeforeAfter)
             {
@@ -546,6 +565,7 @@
 
                         if (teBeforeAfter == TipoExecute.Before && lbRetorno == false)
                         {
+                            _Addons_Mostrar_Rechazo(teExtension);
                             return false;
                         }
                     }
@@ -583,6 +603,8 @@
 
                             if (!lbRetorno)
                             {
+                                // A refusal counts in either phase here, so it is always explained.
+                                _Addons_Mostrar_Rechazo(teExtension);
                                 break;
                             }
                         }
@@ -617,6 +639,7 @@
 
                             if (teBeforeAfter == TipoExecute.Before && !lbRetorno)
                             {
+                                _Addons_Mostrar_Rechazo(teExtension);
                                 return false;
                             }
                         }
@@ -749,6 +772,7 @@
 
                             if (teBeforeAfter == TipoExecute.Before && !lbRetorno)
                             {
+                                _Addons_Mostrar_Rechazo(teExtension);
                                 return false;
                             }
                         }
